The three finders for height-difference records, by job code, by point names and by lists of jobs and stations, only ever return records whose quality value is below 50. That number is fixed inside each query, so a caller who needs a stricter or looser cut, or who wants to review the records the check leaves out, cannot get them here. Let callers give their own exclusive upper limit on quality to any of the three finders, or ask for no quality restriction at all. Calls that give no limit must keep returning exactly what they return today.

All three finders carry the same condition as literal text. FindByJobCode and FindByPointNames end their HQL with "And SAHIQuality <50 ", and FindByStaNames writes "s.SAHI_Quality <50" into its SQL. The comment in FindByJobCode says it outright: the bound is fixed, and records at 50 or above never come back. None of the three signatures has anything to say about quality, so the caller has no influence on it.

That is awkward for two kinds of use. Someone who wants a tighter selection, say below 20, has to fetch everything under 50 and filter again. Someone who wants to look at the records that failed the check is worse off, because no call to these finders returns them. A number would solve the first case. The second needs a way to say that quality should not matter.

So I want the limit as an argument that can also be absent. A nullable int does that with one parameter: a value means strictly below it, and null means no condition on quality. I prefer this to telling callers to pass a very large number, because a comparison such as SAHIQuality < 1000000 still drops any row whose quality is NULL in the database. Whether such rows exist depends on the schema, which I would have to check, but leaving the condition out is right either way.

The argument goes on additional overloads, not on the existing methods as an optional parameter. The class implements IStaadjhighbaseinfoService, and a method with an extra optional parameter does not satisfy an interface member declared without it. The one-argument and two-argument forms therefore stay as they are and delegate with the default of 50. Callers compiled against them also keep working.

A settable property on the service is the other obvious option, and I reject it. FactoryDao creates a StaadjhighbaseinfoService and keeps it in a field, so the instance is probably shared. A limit set for one query would then leak into the next caller's results. An argument belongs to one call and has no such effect.

The condition appears three times, and now it has a branch as well, so I build it in one private helper that takes the property or column name and the limit. The name has to be passed because the HQL uses SAHIQuality while the SQL uses s.SAHI_Quality. Both names are constants written at the call sites, and the limit is an int, so no caller text reaches the query through this path. The number 50 moves into a single private constant.

The spacing around the fragment matters, since it sits at the end of two queries and in the middle of the third. With a limit, the helper returns a leading space, the condition and a trailing space. With null it returns one space. In FindByStaNames the fragment is followed directly by "Order by SAHI_StaName", so the trailing space is what keeps the keyword apart from the number, and the single space does no harm when there is no condition.

Take FindByJobCode("J1"). Today the query ends in t.SAHIJobCode='J1' And SAHIQuality <50, and afterwards the delegating call produces the same text, character for character. A record with quality 49 comes back and one with quality 50 does not. With FindByJobCode("J1", 20) the tail becomes And SAHIQuality <20, so the record at 49 is gone as well. With FindByJobCode("J1", null) the query stops after 'J1' and both records come back.

For the station finder with job J1 and station S1, the present SQL has in ('S1')  And s.SAHI_Quality <50 Order by SAHI_StaName. The default path gives that same string, including the two spaces after the bracket. Passing null gives in ('S1')  Order by SAHI_StaName, which is still well formed. In the point-name query the two in conditions are already wrapped in their own brackets, so adding or dropping the trailing And cannot change how the OR groups.

I do not reject odd limits. Zero or a negative number yields a valid comparison that probably matches nothing, and the HQL finders already have a path for an empty result, where the job finder's comment says Code becomes SYSTEM_ERROR. That handling applies to the new overloads unchanged, because they run the same code after the query. I leave it alone, since an empty result under a strict limit is the same situation as an empty result today.

Some comments become false and need to follow. The file header says that records with quality under 50 are read, the job finder says the bound is fixed, and the SQL finder speaks of the same bound of below 50. Each should describe a limit that defaults to 50. One thing stays open: code that holds the service through IStaadjhighbaseinfoService will need the overloads declared there before it can call them. Until then they are reachable through the concrete class, and that declaration is a separate step to check.

A test should pin the boundary first: with records at 19, 20, 49, 50 and one above, the calls without a limit return those at 19, 20 and 49, a limit of 20 returns only the one at 19, and null returns all five. I would run this for each of the three finders, because each builds its own query around the shared fragment. The station finder also deserves a check that null still returns rows ordered by station name, as that is where a spacing mistake would break the SQL.

@@ -1,7 +1,8 @@
 /*
  * Handles per-station height-difference adjustment records. It deletes them for one job and
- * station, and reads those with quality under 50 by job, by point names, or by lists of jobs and
- * stations. The delete and the two HQL finders use entity property names with ExecuteHql or
+ * station, and reads those with quality under a limit by job, by point names, or by lists of jobs
+ * and stations. The limit is 50 unless the caller passes another one, or null for no limit on
+ * quality. The delete and the two HQL finders use entity property names with ExecuteHql or
  * FindAllByHql, while the list finder uses raw SQL column names with FindAllBySql. Each string
  * value passes through HqlLiteral.Escape.
  */
@@ -25,6 +26,28 @@
     public class StaadjhighbaseinfoService : GenericService<Staadjhighbaseinfo, System.Int32>, IStaadjhighbaseinfoService
     {
         /// <summary>
+        /// 默认质量上限（不含该值）
+        /// </summary>
+        private const int DefaultQualityLimit = 50;
+
+        /// <summary>
+        /// 生成质量上限查询条件
+        /// </summary>
+        /// <param name="qualityName">质量属性名或字段名</param>
+        /// <param name="qualityLimit">质量上限（不含该值），为空时不限制质量</param>
+        /// <returns>查询条件，前后均带空格</returns>
+        private static string QualityCondition(string qualityName, int? qualityLimit)
+        {
+            // Without a limit the condition is left out entirely, so records that have no quality
+            // value are returned as well.
+            if (qualityLimit == null)
+            {
+                return " ";
+            }
+            return " And " + qualityName + " <" + qualityLimit.Value + " ";
+        }
+
+        /// <summary>
         /// 根据作业编码和测站名称删除高差平差基础信息
         /// </summary>
         /// <param name="jobCode">作业编码</param>
@@ -42,9 +65,20 @@
         /// <returns>作业内高差观测数据信息</returns>
         public IVo<object> FindByJobCode(string jobCode)
         {
-            // The quality bound is fixed at below 50, so records at 50 or above never come back
-            // from this finder.
-            string hql = " select t from Staadjhighbaseinfo t where t.SAHIJobCode='" + HqlLiteral.Escape(jobCode) + "' And SAHIQuality <50 ";
+            return FindByJobCode(jobCode, DefaultQualityLimit);
+        }
+
+        /// <summary>
+        /// 根据作业编码获取质量值低于指定上限的高差观测数据信息
+        /// </summary>
+        /// <param name="jobCode">作业编码</param>
+        /// <param name="qualityLimit">质量上限（不含该值），为空时不限制质量</param>
+        /// <returns>作业内高差观测数据信息</returns>
+        public IVo<object> FindByJobCode(string jobCode, int? qualityLimit)
+        {
+            // The quality bound is exclusive, so records at qualityLimit or above never come back
+            // from this finder unless qualityLimit is null.
+            string hql = " select t from Staadjhighbaseinfo t where t.SAHIJobCode='" + HqlLiteral.Escape(jobCode) + "'" + QualityCondition("SAHIQuality", qualityLimit);
             IVo<object> vo = FindAllByHql(hql);
             // The cast assumes Data is a List<Staadjhighbaseinfo>, and any other type throws
             // InvalidCastException. When no rows come back, Code is set to SYSTEM_ERROR here
@@ -64,12 +98,23 @@
         /// <returns>高差观测数据信息</returns>
         public IVo<object> FindByPointNames(List<string> pNames)
         {
+            return FindByPointNames(pNames, DefaultQualityLimit);
+        }
+
+        /// <summary>
+        /// 根据点名列表获取质量值低于指定上限的高差观测数据信息
+        /// </summary>
+        /// <param name="pNames">点名列表</param>
+        /// <param name="qualityLimit">质量上限（不含该值），为空时不限制质量</param>
+        /// <returns>高差观测数据信息</returns>
+        public IVo<object> FindByPointNames(List<string> pNames, int? qualityLimit)
+        {
             // Joins the escaped names with ',' so the quotes around them in the query close the
             // list. For example, [P1, P2] becomes P1','P2 and then in('P1','P2').
             string joinedNames = string.Join("','",pNames.Select(n => HqlLiteral.Escape(n)));
             // A record matches when either endpoint is in the list. An empty list yields in(''),
             // which matches only empty point names.
-            string hql = " select t from Staadjhighbaseinfo t where ( t.SAHIPoint1 in('" + joinedNames + "')  OR t.SAHIPoint2 in('" + joinedNames + "')) And SAHIQuality <50 ";
+            string hql = " select t from Staadjhighbaseinfo t where ( t.SAHIPoint1 in('" + joinedNames + "')  OR t.SAHIPoint2 in('" + joinedNames + "'))" + QualityCondition("SAHIQuality", qualityLimit);
             IVo<object> vo = FindAllByHql(hql);
             if (vo.Data == null || ((List<Staadjhighbaseinfo>)vo.Data).Count == 0)
             {
@@ -86,6 +131,18 @@
         /// <param name="staNames">测站名称列表</param>
         /// <returns>高差平差基础信息</returns>
         public IVo<object> FindByStaNames(List<string> jobCodes, List<string> staNames)
+        {
+            return FindByStaNames(jobCodes, staNames, DefaultQualityLimit);
+        }
+
+        /// <summary>
+        /// 根据作业编码和测站名称，获取质量值低于指定上限的高差平差基础信息
+        /// </summary>
+        /// <param name="jobCodes">作业编码列表</param>
+        /// <param name="staNames">测站名称列表</param>
+        /// <param name="qualityLimit">质量上限（不含该值），为空时不限制质量</param>
+        /// <returns>高差平差基础信息</returns>
+        public IVo<object> FindByStaNames(List<string> jobCodes, List<string> staNames, int? qualityLimit)
         {
 
             string jobCodesStr = "";
@@ -112,9 +169,9 @@
             staNamesstr = staNamesstr.Substring(0, staNamesstr.Length - 1);
 
 
-            // Applies the same quality bound of below 50 as the HQL finders, using the raw column
+            // Applies the quality bound in the same way as the HQL finders, using the raw column
             // name.
-            string sql = "Select * from  staadjhighbaseinfo s where  s.SAHI_JobCode in (" + jobCodesStr + ") And s.SAHI_StaName in (" + staNamesstr + ")  And s.SAHI_Quality <50 Order by SAHI_StaName";
+            string sql = "Select * from  staadjhighbaseinfo s where  s.SAHI_JobCode in (" + jobCodesStr + ") And s.SAHI_StaName in (" + staNamesstr + ") " + QualityCondition("s.SAHI_Quality", qualityLimit) + "Order by SAHI_StaName";
 
             return FindAllBySql(sql);
         }
